When a user edits a wall, floor, roof or ceiling type, a diff update only carries the change to placed elements that happen to be in the transaction themselves. Types from loadable families already reach their instances, but these system types do not, so the render world can keep showing old layers and thicknesses until a full update. A diff update should refresh every placed element of such an edited type in the document. It should also refresh the elements whose shape follows them: doors and windows, embedded walls, stacked wall parts, and curtain panels and mullions.

The diff update widens the modified set through a series of Handle steps and then hands the transaction to PrepareExportCache. The comment above that call states the rule everything hangs on: entries for every id in the final modified set are dropped so the parser rebuilds them. An element whose id never makes it into that set keeps its old entry. So whether an edit shows up depends on the Handle steps finding everything the edit touches.

For types, the only general step is HandleTypeChanges, and its summary limits it to the FamilyInstances of each modified FamilySymbol. That covers doors, windows, furniture and other loadable families. Walls, floors, roofs and ceilings are not FamilyInstances and their types are not FamilySymbols, so nothing in that step picks them up. The reason the summary gives, that instances take their shape from the type, applies just as much to a wall and its wall type.

Take wall type 100 with walls 201 and 202 placed from it, and a door 301 in wall 201. Suppose the transaction arrives with only 100 modified. Today the set is still {100} after the type step, because 100 is no FamilySymbol. The entries for 201, 202 and 301 are carried into the new world as they were. With the new step the set becomes {100, 201, 202, 301}, and all three placed elements are rebuilt.

Revit may well report some of the walls itself when a type edit regenerates them, and then the present code gets lucky. I don't want to rely on that, particularly for edits that change only a layer material and not the geometry. The family step evidently doesn't rely on it either. If Revit does report them, marking them again costs nothing, since the modified ids are a set.

To recognise these types I use HostObjAttributes, the common base of wall, floor, roof and ceiling types. I load the modified element types and pick them with OfType instead of passing the base class to OfClass, because Revit's class filter rejects some API classes that have no native counterpart, and I would rather not depend on this one being accepted. The collector is limited to the modified ids, so loading them is cheap. The base class probably also covers duct and pipe types, whose instances need the same treatment.

Finding the placed elements is a parameter query on ELEM_TYPE_PARAM, the same kind of query ConstructParameterFilter builds for duct and piping system types. Looping over every element and comparing GetTypeId would give the same answer, but it would load the whole document for one type edit. Since the filter construction would now appear three times, I move it into one small helper and let the MEP code use it too. The MEP rules keep the same two parameters, the same numeric equality and the same order, so that query selects what it selects today.

Matching by type alone is not enough. Making a wall thicker changes the opening and usually the depth of the doors and windows in it, and those are elements of their own with entries of their own. FindInserts on the host returns them. I ask it for embedded walls and shared embedded inserts as well, and leave out plain rectangular openings, which have no geometry to render, and shadows.

Stacked walls need care in both directions. Editing the stacked type matches the stacked wall, but what is drawn may come from its members. Editing a member's type matches the member, but the stacked wall that owns it may be what was exported. I don't want to assume which one the parser records, so each leads to the other. For example, with stacked wall 210 holding members 211 and 212, an edit to the type of 212 alone leaves the modified set at just that type today. With the new step it also contains 212, 210 and 211.

Curtain walls are the third case. Their type controls the grid layout, so an edit can resize panels and mullions whose own types never changed. The grid supplies both sets of ids. Sloped glazing roofs and curtain systems have several grids rather than one, so I gather grids per kind of host. A host without a grid contributes nothing, and the null checks cover ordinary walls and roofs.

These relations chain. A member of a stacked wall can hold a window, an inserted wall can be a curtain wall, and a curtain panel can itself be a wall. A single pass over the matched hosts would miss the second level. I use a queue with a result set: each id is expanded once, the first time it is seen. That also stops the stacked wall and its members from sending each other round forever. Ids that no longer resolve are skipped before they enter the result.

The new step goes last among the Handle steps. The decal step has to work from the ids the user actually touched, and the family step asks which modified ids are FamilySymbols; nothing the host step adds is a type, so running it earlier would only make that question bigger. It must still run before PrepareExportCache, or the extra ids would not cause any entries to be dropped. With two type steps, the name HandleTypeChanges becomes vague, so I rename the existing private method to HandleFamilyTypeChanges.

The cost is that a common wall type can pull in many elements across the whole document, not just those in the view. The family step already searches the whole document in the same way. An id with no entry in the world is simply not there to drop, so elements outside the view do no harm beyond the lookup. When no host type is modified, the step returns after one narrow query, and an empty modified set returns before any query at all.

Decals on a thicker wall remain a limitation. The wall is rebuilt, but HandleDecalChanges has already run, so a decal that now lies in front of different elements is not worked out again unless the decal itself is reported. Running the decal step a second time would touch the decal cache twice, which I don't want to do here.

Tests need a real Revit document. I would pin down that a transaction holding only a wall type rebuilds its walls and a door in one of them, that editing the type of one stacked member also rebuilds the owner and its siblings, that a curtain wall type brings its panels and mullions, and that the walk ends on a stacked wall. A family type edit and a duct system type edit should mark the same elements as before, and a wall of another type that has no link to the edited hosts should keep its existing entry.

@@ -2,7 +2,8 @@
  * Keeps an exported render world in step with Revit edits. A full update parses the whole 3D view
  * into a fresh cache. A diff update first cleans a RevitTransaction of stale links, the live
  * camera and ignored elements, then widens its modified set to elements that depend on changed
- * link types, decals, MEP system types and family types. PrepareExportCache then seeds a cache
+ * link types, decals, MEP system types, family types and host types such as wall or floor types,
+ * including what is inserted in or built from those hosts. PrepareExportCache then seeds a cache
  * with the current world minus the deleted and modified entries, and the geometry parser fills
  * that cache before it becomes the new world.
  */
@@ -132,7 +133,9 @@
 			HandleDecalChanges(transaction, targetView, currentWorld.Decals);
 
 			HandleMepChanges(transaction, targetView.Document);
-			HandleTypeChanges(transaction, targetView.Document);
+			HandleFamilyTypeChanges(transaction, targetView.Document);
+			// Last, because it adds only placed elements, which no other step needs to look at.
+			HandleHostTypeChanges(transaction, targetView.Document);
 
 			// Must follow the Handle steps, because entries for every id in the final modified set
 			// are dropped here so the parser rebuilds them.
@@ -237,17 +240,8 @@
 				.ToElementIds();
 			foreach (var elementId in mepTypes)
 			{
-				var ruleEvaluator = new FilterNumericEquals();
-				var rule = new FilterElementIdRule(
-					new ParameterValueProvider(new ElementId(BuiltInParameter.RBS_DUCT_SYSTEM_TYPE_PARAM)),
-					ruleEvaluator,
-					elementId);
-				filterRules.Add(new ElementParameterFilter(rule));
-				rule = new FilterElementIdRule(
-					new ParameterValueProvider(new ElementId(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM)),
-					ruleEvaluator,
-					elementId);
-				filterRules.Add(new ElementParameterFilter(rule));
+				filterRules.Add(ConstructIdParameterFilter(BuiltInParameter.RBS_DUCT_SYSTEM_TYPE_PARAM, elementId));
+				filterRules.Add(ConstructIdParameterFilter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM, elementId));
 			}
 
 			if (filterRules.Count == 0)
@@ -256,13 +250,25 @@
 			}
 
 			return new LogicalOrFilter(filterRules);
+		}
+
+		/// <summary>
+		/// Passes elements whose value for the given parameter is the given element id.
+		/// </summary>
+		private ElementFilter ConstructIdParameterFilter(BuiltInParameter parameter, ElementId elementId)
+		{
+			var rule = new FilterElementIdRule(
+				new ParameterValueProvider(new ElementId(parameter)),
+				new FilterNumericEquals(),
+				elementId);
+			return new ElementParameterFilter(rule);
 		}
 
 		/// <summary>
 		/// All FamilyInstances of each modified FamilySymbol in the whole document, not only the
 		/// view, are marked modified, because they take their shape from the type.
 		/// </summary>
-		private void HandleTypeChanges(RevitTransaction transaction, Document document)
+		private void HandleFamilyTypeChanges(RevitTransaction transaction, Document document)
 		{
 			if (transaction.ModifiedElementIds.Count == 0)
 			{
@@ -285,6 +291,37 @@
 			var instances = new FilteredElementCollector(document).WherePasses(rule);
 
 			transaction.Modify(instances.ToElementIds().ToList());
+		}
+
+		/// <summary>
+		/// All elements of each modified host type (wall, floor, roof, ceiling and similar types)
+		/// in the whole document are marked modified, along with the elements whose shape follows
+		/// theirs.
+		/// </summary>
+		private void HandleHostTypeChanges(RevitTransaction transaction, Document document)
+		{
+			if (transaction.ModifiedElementIds.Count == 0)
+			{
+				return;
+			}
+
+			var typeFilters = new FilteredElementCollector(document, transaction.ModifiedElementIds)
+				.WhereElementIsElementType()
+				.ToElements()
+				.OfType<HostObjAttributes>()
+				.Select(hostType => ConstructIdParameterFilter(BuiltInParameter.ELEM_TYPE_PARAM, hostType.Id))
+				.ToList();
+			if (typeFilters.Count == 0)
+			{
+				return;
+			}
+
+			var hostIds = new FilteredElementCollector(document)
+				.WhereElementIsNotElementType()
+				.WherePasses(new LogicalOrFilter(typeFilters))
+				.ToElementIds();
+
+			transaction.Modify(HostsWithDependentElements(document, hostIds));
 		}
 
 		/// <summary>
@@ -459,6 +496,80 @@
 		}
 
 		/// <summary>
+		/// Follows dependencies over several levels, such as stacked wall, member, window. Each id
+		/// is expanded once, so a stacked wall and its members may refer to each other.
+		/// </summary>
+		private HashSet<ElementId> HostsWithDependentElements(Document document, ICollection<ElementId> hostIds)
+		{
+			var result = new HashSet<ElementId>();
+			var pendingIds = new Queue<ElementId>(hostIds);
+			while (pendingIds.Count > 0)
+			{
+				var elementId = pendingIds.Dequeue();
+				var element = document.GetElement(elementId);
+				if (element is null || !result.Add(elementId))
+				{
+					continue;
+				}
+
+				if (element is HostObject host)
+				{
+					foreach (var dependentId in DependentElementsOfHost(host))
+					{
+						pendingIds.Enqueue(dependentId);
+					}
+				}
+			}
+
+			return result;
+		}
+
+		private ICollection<ElementId> DependentElementsOfHost(HostObject host)
+		{
+			// Embedded walls and shared embedded inserts count; rectangular openings and shadows
+			// have no geometry of their own to export.
+			var result = new List<ElementId>(host.FindInserts(false, false, true, true));
+
+			if (host is Wall wall)
+			{
+				if (wall.IsStackedWall)
+				{
+					result.AddRange(wall.GetStackedWallMemberIds());
+				}
+
+				if (wall.IsStackedWallMember)
+				{
+					result.Add(wall.StackedWallOwnerId);
+				}
+			}
+
+			foreach (var curtainGrid in CurtainGridsOfHost(host))
+			{
+				result.AddRange(curtainGrid.GetPanelIds());
+				result.AddRange(curtainGrid.GetMullionIds());
+			}
+
+			return result;
+		}
+
+		private IEnumerable<CurtainGrid> CurtainGridsOfHost(HostObject host)
+		{
+			switch (host)
+			{
+				case Wall wall when wall.CurtainGrid != null:
+					return new[] { wall.CurtainGrid };
+				case CurtainSystem curtainSystem when curtainSystem.CurtainGrids != null:
+					return curtainSystem.CurtainGrids.Cast<CurtainGrid>();
+				case FootPrintRoof footPrintRoof when footPrintRoof.CurtainGrids != null:
+					return footPrintRoof.CurtainGrids.Cast<CurtainGrid>();
+				case ExtrusionRoof extrusionRoof when extrusionRoof.CurtainGrids != null:
+					return extrusionRoof.CurtainGrids.Cast<CurtainGrid>();
+				default:
+					return Array.Empty<CurtainGrid>();
+			}
+		}
+
+		/// <summary>
 		/// Materials from modified or deleted linked projects are dropped. A deleted id that
 		/// matches an exported element or material removes that entry and stays in the transaction;
 		/// an unmatched one leaves it. Modified ids drop their entries. For example, elements {A,
